The console's list command always prints every sync entry and quietly ignores anything typed after it. With a long data source, "list web" dumps the whole set, and finding the exact name that open and sync require means scrolling through all of it. I would like list to accept optional text and show only the entries whose names contain it, ignoring case. A bare list should keep showing everything. When a filter matches nothing, the console should say so rather than print nothing. The help line and the documentation should mention the optional text.

Main trims each input line and takes the first space-separated word as the verb. The rest, trimmed, becomes the name. The name is then used in two ways: an exact lookup with FirstOrDefault over the freshly fetched sync entries, and the message printed when that lookup finds nothing. The list branch never reads it. It walks every entry in entries and prints the name, the type id (or ? when SyncTypeManager.Find returns no descriptor) and the last synchronization date. Whatever follows "list" on the line is thrown away.

That is a real gap for this console's own purpose. Open and sync need the exact entry name, because the lookup compares with ==. So the usual workflow is to list first and then copy a name. Once a data source has many entries, the unfiltered listing is the only way to find a name, and typing "list web" looks as if it should narrow the output when in fact it does nothing. Reusing the name already parsed from the line as a filter for list fits the existing split naturally. It needs no new parsing and no new verb.

For matching I want a case-insensitive substring test. An exact match would only duplicate what open already does. A prefix match would miss names like "Prod Web Server" when the user types "web". I will put the test in a small private static helper next to Main. It treats an empty filter as matching everything, so a bare "list" behaves exactly as before. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase, and it guards against a null entry name so that an unnamed entry is simply left out of a filtered listing. The loop then iterates entries.Where(...) with that helper. System.Linq is already imported and entries already supports FirstOrDefault, so Where is available with no new import.

When a non-empty filter matches nothing, printing nothing would be confusing, so I will count the printed rows and report "No sync entries match '…'." in the same style as the existing "No sync entry named '…'." message. A bare list over an empty data source still prints nothing, as it does today, because the message is only shown when the filter is non-empty.

The parsed name still drives the connection lookup for every verb, list included, and the mode for every verb but sync. That was already true for list with an empty name, and list never uses connection or mode, so nothing changes there. The verb comparison stays case-sensitive and the name keeps its inner spacing. Because of that, "list  Web  Server" filters on the text with its double space intact, which is consistent with how open treats names.

Some things change along with the feature. The help text printed for unknown verbs becomes "Commands: list [TEXT], open NAME, sync NAME, exit.", so a user sees that the option exists. The class summary that lists the commands needs the same update. The comment that explains how a line splits says that a line with no space gives an empty name. It should also say that list reads an empty name as no filter, so that it stays accurate.

Some examples, with entries named "Web Server", "Web Cache" and "Db". Today "list web" prints all three rows, and "list xyz" also prints all three. With the filter in place, "list web" prints only the two Web rows, and "list xyz" prints a single line, No sync entries match 'xyz'. A bare "list" or "  list  " prints all three rows in both versions, in the order the entries come back.

A test should pin down several cases. A bare list must still show every entry. The filter must ignore case, so that "WEB" and "web" give the same rows. A filter in the middle of a name must match. The order of entries must be preserved. An entry with a null name must be skipped under a filter but still printed by a bare list. The no-match message must appear only when a filter was given and nothing matched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The app on the console: it opens the data source, ticks once a second as the app's idle
-    /// timer does, and runs the commands list, open NAME, sync NAME and exit.
+    /// timer does, and runs the commands list [TEXT], open NAME, sync NAME and exit. list TEXT
+    /// shows only the entries whose names contain TEXT, ignoring case.
     /// </summary>
     public static class Program
     {
@@ -33,7 +34,7 @@
             while (line != null && line.Trim() != "exit")
             {
                 // For example " open  Web Server" trims and splits into verb open and name Web
-                // Server; a line with no space gives an empty name.
+                // Server; a line with no space gives an empty name, which list takes as no filter.
                 var verb = line.Trim().Split(' ')[0];
                 var name = line.Trim().Substring(verb.Length).Trim();
                 var entries = SyncTypeManager.SyncConnections(engine);
@@ -44,17 +45,26 @@
 
                 if (verb == "list")
                 {
-                    foreach (var entry in entries)
+                    // list TEXT narrows the listing to entries whose name contains TEXT, ignoring
+                    // case; a bare list still shows every entry.
+                    var shown = 0;
+                    foreach (var entry in entries.Where(e => MatchesFilter(e.Name, name)))
                     {
                         var descriptor = SyncTypeManager.Find(entry);
                         // An entry with no matching descriptor prints ?, and one never
                         // synchronized prints an empty date column.
                         Console.WriteLine($"{entry.Name}\t{(descriptor == null ? "?" : SyncTypeManager.GetTypeID(descriptor.ConnectionType, descriptor.SubType))}\t{SyncTypeManager.GetLastSynchronizationDate(entry.ID)}");
+                        shown++;
+                    }
+
+                    if (shown == 0 && name.Length > 0)
+                    {
+                        Console.WriteLine("No sync entries match '" + name + "'.");
                     }
                 }
                 else if (verb != "open" && verb != "sync")
                 {
-                    Console.WriteLine("Commands: list, open NAME, sync NAME, exit.");
+                    Console.WriteLine("Commands: list [TEXT], open NAME, sync NAME, exit.");
                 }
                 else if (connection == null)
                 {
@@ -72,5 +82,19 @@
                 line = Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry name passes a list filter: an empty filter passes every name,
+        /// otherwise the name must contain the filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string entryName, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return entryName != null && entryName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
